A version's upload message is available for display only as one raw string. When someone writes a title followed by several lines of explanation, a view listing versions must either show the whole block or cut the text itself. We want each version message to show just its first meaningful line by default, to report whether there is more text below it, and to let the user expand to the full message and collapse it again, with bound views refreshing when that happens. Messages without further text should look the same either way. The stored message must stay untouched.

Today the info object carries the upload message as a plain auto-property, Message, and nothing beside it interprets the text. The wrapper, CommitMessage, passes the info to its base and offers a single display choice, ShowESpaceName. So anything that wants a compact row has to work out for itself where the title of a message ends. That is the gap: the display model has a toggle for the module name but none for the part of a version that varies most in length.

The change divides naturally between the two classes. How a message breaks into a title and a body is a property of the data, so it belongs on CommitMessageInfo, next to Message. Whether the reader currently wants the short or the full form is view state, and the wrapper already holds that kind of state in showESpaceName. Putting the expanded flag on the info would mix the two, and any two wrappers around the same info would then expand and collapse together.

For the split I trim the message and cut it at the first carriage return or line feed, into at most two parts. Trimming first matters in both directions. Leading blank lines no longer produce an empty title, and a trailing newline no longer makes a one-line message look as though it has a body. After the trim, a second part can only exist if some non-blank text follows the first line, so counting the parts is enough to answer whether there is more to read.

Take the message "Fix login\r\n\r\nHandles expired sessions." At present the only thing to bind to is Message, which gives all of it, blank line included. With the new members the summary is "Fix login". The second part starts as "\n\r\nHandles expired sessions.", because the cut consumes only the carriage return, and stripping leading line breaks leaves "Handles expired sessions." as the details. That is why the details need the extra TrimStart: without it every Windows-style message would begin its body with a stray line feed.

Now take "Fix login\r\n". Message returns it with the newline, as it does now. The trimmed text has no break in it, so there is one part: the summary is "Fix login", the details are empty, and the flag for further text is false. A null or blank message goes the same way, since null is treated as an empty string and splitting that yields one empty part. The summary is then an empty string, not null.

I strip only line breaks from the start of the details, not all whitespace. If the body opens with an indented list item, a full trim would shift that first item out of line with the ones below it. The cost is that a separator line made of spaces survives at the top of the body, which I accept, because it is harmless to look at and the alternative damages text the author laid out deliberately.

On the wrapper, ShowFullMessage follows the ShowESpaceName setter: compare, assign, notify. It differs in one respect, which is that two notifications are needed. The displayed text is computed from the flag, so a view bound to that text would not learn of the change if only the flag were announced. Setting the flag to the value it already has raises nothing, the same as the existing toggle.

The displayed text returns the whole message only when the toggle is on and there really is more text; otherwise it returns the summary. Returning Message whenever the toggle is on would be simpler, but "Fix login\r\n" would then gain an empty line on expansion, and a null message would switch between an empty string and null. With the extra condition, messages without a body look identical in both states. When there is a body, the expanded form is Message exactly as stored, not a reassembly of the two parts.

To compute this the wrapper needs the info, so I keep the constructor argument in a readonly field of its own. The base receives the same object and probably exposes it in some form, but I don't want to rely on a member name I would have to check. The arguments handed to the base stay as they are, so constructing a wrapper works as before, and the toggle starts off, giving the short form by default.

One limit is worth stating. Message has a public setter that raises no notification, and I leave that alone. The new members cache nothing, so a later read always reflects the current text, but a view that is already bound won't refresh merely because Message is assigned. Existing readers of Message see the same value as today. The view module that names "CommitMessage.view" does not have to change to keep working; the view itself probably needs new bindings before users see the shorter form.

Tests should pin the split for a title with a body under both "\n" and "\r\n", for leading blank lines, for a trailing newline, and for null. On the wrapper they should check that the default is the summary, that switching the toggle on gives the unmodified message and switching it off returns to the summary, and that each real change announces both the flag and the displayed text while a repeated assignment announces neither. The header comment describes only one toggle, so it has to mention the second one and the summary too.

@@ -2,8 +2,9 @@
  * Bindable data for one uploaded version of a module (version numbers, module info, uploader,
  * date, message, download and extension flags), plus a message wrapper that shows it. Every field
  * except Message is fixed by the constructor, and the display helpers compute their values on each
- * read. CommitMessage hands the info to its Message base and adds a ShowESpaceName toggle that
- * notifies only on change.
+ * read. The message can also be read as a one-line summary and the text below it. CommitMessage
+ * hands the info to its Message base and adds two toggles that notify only on change:
+ * ShowESpaceName, and ShowFullMessage, which picks between the summary and the whole message.
  */
 using System;
 using BridaNia.Communication.ServiceCenter;
@@ -16,6 +17,8 @@
 {
     public class CommitMessageInfo : BindableObject, ICommandTarget
     {
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         public CommitMessageInfo(int versionId, int version, BasicESpaceInfo eSpace, string eSpaceDescription, string uploaderUsername,
                 string uploaderName, DateTime uploadDate, string message, bool canDownload, bool isExtension)
         {
@@ -54,6 +57,31 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// First line of Message that holds text, trimmed, or an empty string when there is none.
+        /// </summary>
+        public string MessageSummary => SplitMessage()[0].TrimEnd();
+
+        /// <summary>
+        /// Text below the summary line, without the line breaks between them, or an empty string.
+        /// </summary>
+        public string MessageDetails
+        {
+            get
+            {
+                var parts = SplitMessage();
+                return parts.Length > 1 ? parts[1].TrimStart(lineBreaks) : string.Empty;
+            }
+        }
+
+        public bool HasMessageDetails => SplitMessage().Length > 1;
+
+        /// <summary>
+        /// Cuts the trimmed message at its first line break. There is a second part only when more
+        /// text follows the first line.
+        /// </summary>
+        private string[] SplitMessage() => (Message ?? string.Empty).Trim().Split(lineBreaks, 2);
+
         public bool CanDownload { get; private set; }
 
         public bool IsExtension { get; private set; }
@@ -72,6 +100,8 @@
 
     public class CommitMessage : Message<CommitMessageInfo>
     {
+        private readonly CommitMessageInfo info;
+        private bool showFullMessage;
         private bool showESpaceName;        
 
         /// <summary>
@@ -80,6 +110,7 @@
         /// </summary>
         public CommitMessage(CommitMessageInfo commitMessage) : base(Icon.Empty, null, null, null, false, false, commitMessage, false, false, "", "")
         {
+            info = commitMessage;
         }
 
         public bool ShowESpaceName
@@ -94,5 +125,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Off by default. A change also notifies DisplayedMessage, which depends on it.
+        /// </summary>
+        public bool ShowFullMessage
+        {
+            get => showFullMessage;
+            set
+            {
+                if (showFullMessage != value)
+                {
+                    showFullMessage = value;
+                    Notify(this, msg => msg.ShowFullMessage);
+                    Notify(this, msg => msg.DisplayedMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole message when it is expanded and has text below its summary, else the summary.
+        /// </summary>
+        public string DisplayedMessage => ShowFullMessage && info.HasMessageDetails ? info.Message : info.MessageSummary;
     }
 }
